The test browser does not post checkboxes and radio buttons the way a real browser does. It sends every box and every radio button on the page, ticked or not, and sends a ticked box without a value attribute as an empty string. A radio group therefore reaches the server with all its values at once, and a ticked box goes back empty. Each post can quietly change what the server sees. Only checked boxes and buttons should be posted. Tests need a way to tick or untick a box, or to pick a radio button, before posting.

Ler rebuilds the list of fields the form will post each time a page arrives. In the loop over `<input>` tags it drops submit buttons, file fields and anything with `disabled=`. Every other input goes into campos with its name and its value attribute, or an empty string when it has none. The loop never looks at the input's type beyond those two exclusions, and it never checks whether the input is ticked.

A browser does something different for two kinds of input. A checkbox or radio button is part of the submission only when it is checked. A checked one with no value attribute is sent as "on". Ler treats both kinds like text boxes, so the post holds things a browser would never send.

Take a ticked box rendered as `<input id="x_chkAtivo" type="checkbox" name="ctl00$x$chkAtivo" checked="checked" />`. Today it becomes ("ctl00$x$chkAtivo", ""). The server probably reads an empty value as unticked, so every round trip through the test browser would clear the box. An unticked box is also sent, with the same empty string. Now take a radio group with `name="g" value="rbA" checked="checked"` and a second button `name="g" value="rbB"`. Both are posted, as g=rbA and g=rbB. The server then gets two values for one field and probably matches neither button. After the fix, the box posts ("ctl00$x$chkAtivo", "on"), an unticked box posts nothing, and the group posts only g=rbA.

The fix in Ler is to split the input loop. Submit, file and disabled inputs are still skipped exactly as now. Text, hidden and other inputs keep the current behaviour. For type "checkbox" or "radio", the field goes into campos only when the tag contains `checked=`, with its value attribute or "on". I use the same `Contains` test the loop already uses for `disabled=`, because the markup renders both as attribute="attribute". Matching `checked=` rather than just `checked` also avoids false hits from ids or names that contain the word.

Leaving unchecked boxes out of campos breaks Preencher. It finds the field with FindIndex and writes through that index. An unticked box or an empty radio group is no longer in the list, so the index would be -1 and the write would throw. To handle this, Ler also records the names of every checkbox and radio button on the page in a set, checked or not. When Preencher cannot find a name that is in that set, it appends the field instead. Setting a radio group then means giving the value of the button to choose: the group's single entry is replaced, or added when nothing was checked. A checkbox is ticked the same way, and Postback still works on an auto-postback checkbox because it goes through Preencher. For any other missing name, Preencher throws as it does today.

Unticking cannot be expressed with Preencher, because a browser does not send an empty value for an unticked box; it sends nothing. So I am adding a small public method that ticks or unticks a checkbox. It always removes the field first. When ticking, it adds the field back with the box's own value attribute, found in Html, or "on". The name built by Nome contains `$`, so I pass it through Regex.Escape before matching the input tag. I considered making Preencher remove the field when it receives null, but that gives null a hidden meaning in a method whose callers all pass real values. An explicit tick/untick call reads better in a test.

Valor reads from campos. For an unticked box or an unchosen radio group it will now return null instead of "". Its comment currently says null means "not on the page", which becomes incomplete, so I extend it to cover unchecked boxes and buttons. From what I know of the existing tests, they read Valor only for a hidden field and a text box, so those results are unchanged.

Selects and textareas are untouched, and Enviar still posts whatever campos holds. The file part, the event target and the button behave as before. Texto reads Html, not campos, so it is unaffected. Html is also where the tick/untick method looks up a box's value, which makes it reliable on the page just loaded.

One edge case is an input with no type attribute. Atributo returns null for it, so it takes the text branch and behaves as today. A checked box that is also disabled is still skipped, because the disabled test runs first, which matches a browser. A radio group whose markup has more than one button marked checked would still post them all. That is malformed markup, so I leave it alone rather than guess which one a browser would keep.

A test should render a page with a ticked box and post it back, checking that the box is still ticked. It should then untick it, post, and check that the box comes back unticked. For radios, choose a button in a group and assert that it alone is checked after the post. Valor on an unticked box should be null.

@@ -10,6 +10,8 @@
         private readonly string endereco;
         private string acao;
         private List<KeyValuePair<string, string>> campos;
+        // Names of the form's checkboxes and radio buttons: a browser posts them only when they are checked.
+        private HashSet<string> marcaveis;
         public string Html { get; private set; }
 
         public Navegador(Site site)
@@ -36,11 +38,22 @@
             Html = html;
             acao = Atributo(Regex.Match(html, "<form [^>]*>").Value, "action");
             campos = new List<KeyValuePair<string, string>>();
+            marcaveis = new HashSet<string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
                 string tipo = Atributo(input.Value, "type");
-                if (tipo != "submit" && tipo != "file" && !input.Value.Contains("disabled="))
-                    campos.Add(new(Atributo(input.Value, "name"), Atributo(input.Value, "value") ?? ""));
+                if (tipo == "submit" || tipo == "file" || input.Value.Contains("disabled="))
+                    continue;
+                string nome = Atributo(input.Value, "name");
+                if (tipo == "checkbox" || tipo == "radio")
+                {
+                    marcaveis.Add(nome);
+                    // An unchecked one is left out of the post; a checked one without a value posts "on".
+                    if (input.Value.Contains("checked="))
+                        campos.Add(new(nome, Atributo(input.Value, "value") ?? "on"));
+                }
+                else
+                    campos.Add(new(nome, Atributo(input.Value, "value") ?? ""));
             }
             foreach (Match select in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -65,7 +78,8 @@
             return Regex.Match(Html, "name=\"([^\"]*\\$)hfCodFunc\"").Groups[1].Value + id;
         }
 
-        // The value the form would post for a field; null when it is not on the page.
+        // The value the form would post for a field; null when it is not on the page,
+        // or when it is a checkbox or radio group with nothing checked.
         public string Valor(string id)
         {
             string nome = Nome(id);
@@ -79,10 +93,27 @@
             return span.Success ? WebUtility.HtmlDecode(span.Groups[1].Value) : null;
         }
 
+        // Sets a field; for a radio group, valor is the value of the button to check.
         public void Preencher(string id, string valor)
         {
             string nome = Nome(id);
-            campos[campos.FindIndex(c => c.Key == nome)] = new(nome, valor);
+            int indice = campos.FindIndex(c => c.Key == nome);
+            if (indice < 0 && marcaveis.Contains(nome))
+                campos.Add(new(nome, valor));
+            else
+                campos[indice] = new(nome, valor);
+        }
+
+        // Ticks or unticks a checkbox, as a click on it does.
+        public void Marcar(string id, bool marcado)
+        {
+            string nome = Nome(id);
+            campos.RemoveAll(c => c.Key == nome);
+            if (marcado)
+            {
+                Match input = Regex.Match(Html, $"<input [^>]*name=\"{Regex.Escape(nome)}\"[^>]*>");
+                campos.Add(new(nome, Atributo(input.Value, "value") ?? "on"));
+            }
         }
 
         // An auto-postback control: the page's __doPostBack sets __EVENTTARGET.
